The connection step of the sign-in dialog can act on the wrong facts. An open connection is reused whenever the typed server matches the stored one, even if that connection went to another server, used another SSL choice or belongs to another agency. The user then signs in somewhere other than the form says. Reuse should happen only when the open connection fits what the form asks for now; otherwise it should be opened again.

Also, in the server mode, a first connection failure can end the dialog before its automatic retry has run. Only a failed retry should count. Alerts stay as they are.

Both sign-in paths begin by deciding whether to open a connection or keep the one already open. The test is the same in each: open when `Servidor.Conectado` is false or when `u.s.TelmedorServidor` differs from the text in `textEditTelmedorServidor`. That compares the form with the stored setting and never with the connection itself. The two agree only as long as the open connection was made with the stored values.

They stop agreeing after a rejected sign-in. Say the stored server is "uno" and the user types "dos". The texts differ, so a connection to "dos" is opened, and then the credentials are refused. The stored settings are probably written only once a sign-in succeeds, so the stored server is still "uno". The user goes back to "uno" and tries again. `Servidor.Conectado` is true and "uno" equals "uno", so the present code takes the reuse branch and sets `Servidor.ServidorActivo` to "uno" while the connection still goes to "dos".

The SSL checkbox has a simpler form of the same fault: it does not appear in the condition at all. With the server unchanged and a connection open, ticking SSL does nothing, and the reuse branch puts `u.s.ConexionSSL` back into `Servidor.ConexionSSL`. That can even be wrong the other way round. If the connection was opened with SSL ticked while the stored value is false, the next attempt marks it as not using SSL.

In `NewLogin` it is the agency that goes unnoticed. It opens through `LoginBLL.Login` with the agency, user and password, yet the decision to open looks only at the server text. If the connection was opened for "Norte" and the user corrects the agency to "Sur" after a refusal, the condition is false whenever the server text equals the stored one, and the attempt continues on "Norte".

The remedy is to remember what the form held when it opened the connection and to compare against that. `DestinoAbierto` keeps the server, the SSL choice and the agency, and it is filled only after every opening step has succeeded. In the first example the second attempt now finds "dos" recorded against "uno" on the form and opens again. In the agency example it finds "Norte" against "Sur" and does the same.

A connection may also be open before this form has opened any. For that case the stored settings are the best description available, and the present code already trusts them, so `ConexionServible` falls back to them when `DestinoAbierto` is null. The three assignments that copy the stored server, SSL and SSLDNS values into `Servidor` belong to that case only. When this form opened the connection, `Servidor` already holds what was set at opening, and copying stored values over it is what causes the SSL mix-up.

I considered comparing with `Servidor.ServidorActivo` and `Servidor.ConexionSSL` instead of keeping a record. That would cover the server mode, but there is nothing equivalent for the agency in these lines, and I would be relying on whatever else may write those values. A small record owned by the form answers both modes in the same way.

I keep the existing comparison with the stored server as a first condition. Dropping it would let a second attempt against a server that is not stored reuse its connection, where today it opens afresh. That would be a saving, but opening takes the user name, and the agency opening takes the password too, so skipping it in new situations could alter results. As written, the new rule only ever reopens more often than before, never less.

Beyond the server text, which both modes compare, each mode compares only what its opening depends on. The server mode passes the SSL flag to `Chapuzas.Init`, so SSL is compared there. The agency mode does not pass SSL to `LoginBLL.Login`, so a difference in that checkbox must not force a reopening, and the agency is compared instead. The comparison is exact, so "norte" against "Norte" reopens; that costs one extra connection and cannot give a wrong answer.

The retry in `OldLogin` has a related defect: it treats the first failure as final before knowing whether it is. The first failure goes through `Informacion`, which raises `Ok(false)` once `Contador` passes 3, and only afterwards is `Contador` lowered. With `Contador` at 3, the first failure takes it to 4 and raises `Ok(false)`. The decrement returns it to 3, and the retry runs although the dialog has already been told to give up.

That matters to the caller. The main window's handler keeps the value it receives and closes the form. If the retry connects and the credentials are good, the handler then gets true after having closed the dialog on false. With the new loop the same start gives no event on the first failure. If the retry connects, `Contador` is still 3; if it fails, `Contador` becomes 4 and `Ok(false)` is raised once instead of twice.

For the other counts the arithmetic ends where it did. From 0, two failures give 1 today through up, down and up again, and give 1 in the new code through a single count. The first failure still adds its message through `AlertaAdd`, so a double failure leaves two alerts as before. What a user may notice is that the information box, which `Informacion` probably writes, no longer shows the first message while the retry runs.

I move the two opening calls into `AbrirServidor`, which returns the first failing result, because the loop then has one place to decide whether a failure is final. The loop still continues on `Servidor.Conectado` rather than on the returned result, as the present one does, so an opening that reports success without being connected still gets its second try. `NewLogin` keeps its single attempt and its three steps in their order; only its condition, its record of the opened destination and its reuse branch change. The button handler that the tests invoke by reflection keeps its name and parameters.

Tests should pin down four situations: returning to the stored server after a refused attempt elsewhere opens again; changing SSL in the server mode opens again; changing the agency in the agency mode opens again; and repeating an attempt with the stored server and nothing else altered does not. For the retry, a case starting with three failures should check that a failure followed by a successful connection raises no `Ok(false)`, and that two failures raise it exactly once. Whether `Chapuzas.Init` always sets `Servidor.Conectado` on success still has to be checked when substitutes are prepared for it, since the loop depends on that.

@@ -4,7 +4,8 @@
  * two paths, OldLogin with server and SSL fields and NewLogin with an agency field; newLogin picks
  * one, and Shown sets it when File.Exists(l) is true. Both paths report failures through
  * Informacion, which counts them in Contador. On success they load privileges, save the remembered
- * choices with Recordar and raise Ok(true); Cancelar raises Ok(false).
+ * choices with Recordar and raise Ok(true); Cancelar raises Ok(false). An open connection is used
+ * again only while it fits what the fields ask for; ConexionServible decides it for both paths.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -114,10 +115,33 @@
 		private string l = "\\Telmedor\\Beltatra.FACT\\";
 
 		/// <summary>
-		/// Failure count shared by both login paths; Informacion raises Ok(false) once it passes 3,
-		/// and OldLogin lowers it once so its automatic retry costs no extra attempt.
+		/// Failure count shared by both login paths; Informacion raises Ok(false) once it passes 3.
+		/// OldLogin counts a connection failure only when its automatic retry has failed too.
 		/// </summary>
 		private int Contador = 0;
+
+		/// <summary>
+		/// Times OldLogin tries to open the connection within one attempt.
+		/// </summary>
+		private const int IntentosConexion = 2;
+
+		/// <summary>
+		/// What the fields held when a connection was opened.
+		/// </summary>
+		private class DestinoVO
+		{
+			public string Direccion;
+
+			public bool SSL;
+
+			public string Agencia;
+		}
+
+		/// <summary>
+		/// Destination of the connection opened by this form; null while it has opened none, and
+		/// then an open connection is taken to match the stored settings.
+		/// </summary>
+		private DestinoVO DestinoAbierto;
 
 		/// <summary>
 		/// False selects OldLogin and hides the agency field; Shown switches it to true and swaps
@@ -235,61 +259,31 @@
 				u.r.AlertaAdd(Informacion("Debe indicar un servidor."));
 				return;
 			}
-			// flag allows exactly one retry: the loop runs again only if the first pass did not
-			// connect and flag is still true.
-			bool flag = true;
 			string text = "";
-			while (true)
-			{
-				// A new connection is attempted when none is open or when the typed server differs
-				// from the stored one; otherwise the stored server, SSL and SSLDNS are reused.
-				if (!Servidor.Conectado || u.s.TelmedorServidor != textEditTelmedorServidor.Text)
-				{
-					Servidor.Conectado = false;
-					using (new WaitCursor(this))
+			if (!ConexionServible())
+			{
+				Servidor.Conectado = false;
+				DestinoAbierto = null;
+				// A failure that still has a retry ahead leaves only its alert; the last one goes
+				// through Informacion, so the whole attempt raises Contador by one. text keeps the
+				// last failure message for the ASP.NET check below.
+				for (int intento = 1; intento <= IntentosConexion && !Servidor.Conectado; intento++)
+				{
+					ResultVO val = AbrirServidor();
+					if (!val.Ok)
 					{
-						// The connection is set up first and SistemaBLL.Init runs only after it
-						// succeeds; text keeps the last failure message for the ASP.NET check
-						// below.
-						ResultVO val = Chapuzas.Init(textEditTelmedorServidor.Text, checkEditSSL.Checked, u.s.SSLDNS, textEditUsuario.Text);
-						if (!val.Ok)
-						{
-							u.r.AlertaAdd(Informacion(val.Message));
-							text = val.Message;
-							Servidor.Conectado = false;
-						}
-						else
-						{
-							val = SistemaBLL.Init();
-							if (!val.Ok)
-							{
-								u.r.AlertaAdd(Informacion(val.Message));
-								text = val.Message;
-								Servidor.Conectado = false;
-							}
-							else
-							{
-								Servidor.ServidorActivo = textEditTelmedorServidor.Text;
-								Servidor.ConexionSSL = checkEditSSL.Checked;
-							}
-						}
+						u.r.AlertaAdd(intento < IntentosConexion ? val.Message : Informacion(val.Message));
+						text = val.Message;
 					}
 				}
-				else
-				{
-					Servidor.ServidorActivo = u.s.TelmedorServidor;
-					Servidor.ConexionSSL = u.s.ConexionSSL;
-					Servidor.SSLDNS = u.s.SSLDNS;
-				}
-				if (Servidor.Conectado || !flag)
-				{
-					break;
-				}
-				// Cancels the count from the first failure, so a retry that also fails raises
-				// Contador by one, not two. Example: Contador 0, failure gives 1, decrement gives
-				// 0, second failure gives 1.
-				Contador--;
-				flag = false;
+			}
+			else if (DestinoAbierto == null)
+			{
+				// The connection was already open before this form opened any, so the stored
+				// values describe it.
+				Servidor.ServidorActivo = u.s.TelmedorServidor;
+				Servidor.ConexionSSL = u.s.ConexionSSL;
+				Servidor.SSLDNS = u.s.SSLDNS;
 			}
 			if (!Servidor.Conectado)
 			{
@@ -355,6 +349,65 @@
 			}
 		}
 
+		private ResultVO AbrirServidor()
+		{
+			using (new WaitCursor(this))
+			{
+				// The connection is set up first and SistemaBLL.Init runs only after it succeeds.
+				ResultVO val = Chapuzas.Init(textEditTelmedorServidor.Text, checkEditSSL.Checked, u.s.SSLDNS, textEditUsuario.Text);
+				if (val.Ok)
+				{
+					val = SistemaBLL.Init();
+				}
+				if (!val.Ok)
+				{
+					Servidor.Conectado = false;
+				}
+				else
+				{
+					Servidor.ServidorActivo = textEditTelmedorServidor.Text;
+					Servidor.ConexionSSL = checkEditSSL.Checked;
+					DestinoAbierto = DestinoActual();
+				}
+				return val;
+			}
+		}
+
+		private DestinoVO DestinoActual()
+		{
+			return new DestinoVO
+			{
+				Direccion = textEditTelmedorServidor.Text,
+				SSL = checkEditSSL.Checked,
+				Agencia = textEditAgencia.Text
+			};
+		}
+
+		private bool ConexionServible()
+		{
+			if (!Servidor.Conectado || u.s.TelmedorServidor != textEditTelmedorServidor.Text)
+			{
+				return false;
+			}
+			DestinoVO abierto = DestinoAbierto;
+			if (abierto == null)
+			{
+				abierto = new DestinoVO
+				{
+					Direccion = u.s.TelmedorServidor,
+					SSL = u.s.ConexionSSL,
+					Agencia = u.s.AgenciaRecordada
+				};
+			}
+			DestinoVO actual = DestinoActual();
+			if (abierto.Direccion != actual.Direccion)
+			{
+				return false;
+			}
+			// Each path compares what it opens with: the agency in NewLogin, SSL in OldLogin.
+			return newLogin ? abierto.Agencia == actual.Agencia : abierto.SSL == actual.SSL;
+		}
+
 		private void Privilegios()
 		{
 			// On failure the error is reported and PersonaPrivilegios keeps its previous value.
@@ -580,8 +633,9 @@
 
 			string text = "";
 			// Unlike OldLogin there is no retry loop: one failure ends the attempt.
-			if (!Servidor.Conectado || u.s.TelmedorServidor != textEditTelmedorServidor.Text)
-			{
+			if (!ConexionServible())
+			{
+				DestinoAbierto = null;
 				Servidor.Conectado = false;
 				ResultVO val;
 				using (new WaitCursor(this))
@@ -637,11 +691,12 @@
 						{
 							Servidor.ServidorActivo = textEditTelmedorServidor.Text;
 							Servidor.ConexionSSL = checkEditSSL.Checked;
+							DestinoAbierto = DestinoActual();
 						}
 					}
 				}
 			}
-			else
+			else if (DestinoAbierto == null)
 			{
 				Servidor.ServidorActivo = u.s.TelmedorServidor;
 				Servidor.ConexionSSL = u.s.ConexionSSL;
